The result of the translation background job does not tell an administrator what happened. A run that finds no workspace does nothing, yet it returns the same text as a complete cycle. When publish, project send or statistics fails, the error does not say which of them it was. The job should report a missing workspace as such and name the failing step together with its cause.

Execute has two outcomes that a reader of the job's result cannot interpret. If no Workspace is found under the root page, it returns "Cycle has been run", which is also the text returned after all four ServiceHelper calls. If a waited step faults, Wait throws an AggregateException that goes straight out of Execute. Its message opens with a generic sentence about one or more errors, and nothing in it identifies the step.

The first case only needs its own text, so I return "No workspace available" there and keep "Cycle has been run" for the full run. For the second case I put each waited call through a small RunStep helper, which takes a step name and an Action. On failure it throws an exception whose message contains the step name and the cause, with the caught exception as InnerException. I could return a failure text instead, but then Execute would end normally and the scheduler would probably record the run as successful. I also don't want to continue with the later steps after a failure. Today a failed publish prevents send and statistics from starting, and those steps probably rely on that order.

StartImport stays outside the helper. It is called without waiting, so a failure that happens later in the import cannot be observed here, and wrapping the call would suggest a guarantee that the job does not give. I say so in the comment, because "Cycle has been run" still says nothing about whether the import has finished. The cause comes from GetBaseException, which unwraps an AggregateException holding a single inner exception. If several exceptions are aggregated, it returns the aggregate itself, so the message is less specific, but the step is still named. The Action contains both the call and the Wait, so an exception thrown directly by StartPublish is reported in the same way as a faulted task.

Suppose StartPublish returns a task that faults with an InvalidOperationException saying "Project locked". Under the present lines an AggregateException leaves Execute without any mention of publish. Under the new lines the exception message is "The publish step failed: Project locked", and the AggregateException is still reachable as InnerException. With no workspace, the present result is "Cycle has been run" and the new one is "No workspace available".

Two differences are noticeable to a caller of Execute: the text for a missing workspace, and the exception type, which changes from AggregateException to Exception for a failed wait. The workspace initializers use Install and Uninstall, so neither difference affects those calls. Whether anything else compares the result text still has to be checked. A test should pin down both return texts, the step name and cause in the message for each of the three waited steps, the preserved inner exception, and that no later step starts after a failure. The summary at the top of the file should describe the new outcomes too.

@@ -4,7 +4,8 @@
  * every five weeks, and does nothing if GetInstalledJob already finds one. Uninstall deletes the
  * job and Start runs it on demand. Execute proceeds only when some scheduled job comes from an
  * assembly whose name starts with "FenbeRio.EPiServer" and a Workspace exists under the root page.
- * It then starts import, publish, project send and statistics in that order.
+ * It then starts import, publish, project send and statistics in that order. A missing Workspace is
+ * reported in the result, and a failing publish, send or statistics step is named in the exception.
  */
 using System;
 using System.Linq;
@@ -116,17 +117,33 @@
             var rootPage = ServiceLocator.Current.GetInstance<IContentRepository>();
             var workspace = rootPage.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
 
-            // Without a workspace nothing runs, yet the same message as a full run is returned.
-            if (workspace == null) return "Cycle has been run";
+            // Without a workspace nothing runs, and the result says so.
+            if (workspace == null) return "No workspace available";
 
-            // StartImport is called without waiting, while publish, send and statistics are each
-            // waited for before the next one begins.
+            // StartImport is called without waiting, so the result does not cover its outcome.
+            // Publish, send and statistics are each waited for before the next one begins.
             ServiceHelper.StartImport();
-            ServiceHelper.StartPublish().Wait();
-            ServiceHelper.StartProjectSend().Wait();
-            ServiceHelper.StartStatistics().Wait();
+            RunStep("publish", () => ServiceHelper.StartPublish().Wait());
+            RunStep("project send", () => ServiceHelper.StartProjectSend().Wait());
+            RunStep("statistics", () => ServiceHelper.StartStatistics().Wait());
 
             return "Cycle has been run";
+        }
+
+        /// <summary>
+        /// Runs one waited step of the cycle. A failure ends the cycle with an exception that names
+        /// the step and its cause and keeps the caught exception as the inner exception.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The " + stepName + " step failed: " + ex.GetBaseException().Message, ex);
+            }
         }
 
         public static void Start()
